Creating the local authorization client asks the Windows service to start but never waits for it, so the first build call can reach a service that is still coming up. A service that is stopping or paused is not brought back at all, and the reason for any failure is thrown away. The constructor should leave the service running in all these cases, waiting a bounded time if necessary. It must still never throw because of the service, and callers should be able to read what went wrong from a ServiceStartFailure property.

The constructor calls EnsureWindowsServiceRunning and then creates the registry. That method looks at the service status once, calls Start if it is anything other than Running, and returns. Start only hands the request to the service control manager; it does not mean the service is ready. The present comment admits as much: Start does not wait for Running, so an unreachable service only shows up when the channel open fails or times out. The client therefore promises a running service and delivers a request for one.

The condition is also too coarse. A service can be in seven states, and the code treats six of them as if they were Stopped. Start is only valid on a stopped service. For StartPending, StopPending or Paused it throws InvalidOperationException, and the empty catch swallows it. For StartPending that is merely untidy, because the service gets there by itself. For StopPending it means that the service finishes stopping and nobody starts it again. For Paused it stays paused.

Take a service that is Stopped when a client is constructed. Today the status differs from Running, Start is called, and the constructor finishes while the service is most likely still StartPending; the first read of LocalBuildManagementService then races the service's own startup. With the new code Start is called and WaitForStatus polls until the status is Running, so the registry is created against a service that has reported itself up, and ServiceStartFailure is null.

Now take StopPending, which is plausible when someone restarts the service while a build begins. Today Start throws, the exception disappears, and the service ends up Stopped with a client that looks healthy. With the new code the client first waits for Stopped, then reads the status again, starts the service and waits for Running. PausePending follows the same pattern towards Paused and then Continue. StartPending and ContinuePending need no command, only the final wait.

I considered letting the constructor throw when the service cannot be brought up. That would be the loudest signal, but it breaks something that works now: if the service is not installed under Constants.WINDOWS_SERVICE_NAME, or the user has no right to start it, construction still succeeds, and a host that is running in some other way can probably still answer on the pipe. The build, deployment and project generation code all construct this client in a using statement and go straight to LocalBuildManagementService, so a new exception there would hit every one of them. Wrapping channel errors is no better, since it would change the exception type that those callers may see.

So the failure is kept rather than thrown. EnsureWindowsServiceRunning returns the exception it caught, or null, and the constructor stores it in a read-only public property. A caller whose channel open fails can look there and tell a missing service from a denied start or a wait that ran out. A non-null value does not prove that the channel is unusable, and the comment on the property has to say so, or somebody will treat it as a gate.

The waits need a bound, because WaitForStatus without a timeout can block forever. I take thirty seconds for each wait, in line with the period the service control manager customarily allows a service to respond at start. In the worst case, a transition followed by a start, two waits add up to about a minute. A service that dies during startup also costs the full thirty seconds, since WaitForStatus only looks for the desired state. That delay is the visible price of the change, and it falls only on clients that find the service not running; one that finds it Running returns at once, as it does now.

There is one race worth handling. Two processes can both see Stopped, and the second Start then fails with InvalidOperationException although the service is on its way up. Recording that as a failure and skipping the wait would bring back the very problem I am removing. After such an exception I refresh the status and rethrow only if it is still Stopped; otherwise the code goes on to the common wait. A denied start leaves the status Stopped, so it is still reported immediately and does not burn the timeout.

On the details, WaitForStatus refreshes the controller as it polls, so the status read after the first wait is current. Start does not promise to do so, which is why the catch calls Refresh explicitly. I also avoid naming TimeoutException in code, because both System and System.ServiceProcess define one and the file imports both namespaces; catching Exception, as the method already does, covers either. The header comment needs to mention the wait and the stored failure, and the comment in the method has to go because it would no longer be true.

Tests should pin down that on a machine without the service the constructor does not throw and ServiceStartFailure holds an InvalidOperationException. With the service installed, constructing a client from Stopped, Paused and during a stop should each leave it Running with a null failure. Those need a real service and the rights to control it, so they belong with integration tests. Whether the service opens its pipe before it reports Running still has to be checked on the host side; if it does not, a small window remains.

@@ -1,6 +1,7 @@
 /*
- * Client side of the local build service. Constructing it first tries to start the Windows
- * service, then creates a registry that builds named-pipe channels on demand. The first read of
+ * Client side of the local build service. Constructing it first tries to bring the Windows
+ * service to Running, waiting a bounded time and keeping any failure in ServiceStartFailure, then
+ * creates a registry that builds named-pipe channels on demand. The first read of
  * LocalBuildManagementService opens a channel and caches it, so later reads reuse that same proxy
  * until Dispose closes the registry.
  */
@@ -19,6 +20,9 @@
     {
         #region Fields
 
+        // Upper bound for each single wait on a status change of the Windows service.
+        private static readonly TimeSpan serviceStatusTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ServiceHosting.ServiceHostRegistry serviceHostRegistry;
 
         #endregion
@@ -29,6 +33,15 @@
         {
             get;
             set;
+        }
+
+        // Why the Windows service could not be brought to Running during construction, or null if it
+        // is running. A channel may still open when this is set, for example if the service is
+        // hosted in another way.
+        public Exception ServiceStartFailure
+        {
+            get;
+            private set;
         }
 
         private ILocalBuildManagementService localBuildManagementService;
@@ -55,7 +68,7 @@
 
         public LocalAuthorizationServiceClient()
         {
-            EnsureWindowsServiceRunning();
+            ServiceStartFailure = EnsureWindowsServiceRunning();
 
             serviceHostRegistry = new ServiceHosting.ServiceHostRegistry();
         }
@@ -71,23 +84,66 @@
 
         #region Methods
 
-        private static void EnsureWindowsServiceRunning()
+        private static Exception EnsureWindowsServiceRunning()
         {
-            // Any failure to look up or start the service is swallowed, and Start does not wait
-            // for Running, so an unreachable service only shows up when the channel open fails or
-            // times out.
+            // A failure to look up or start the service, or to see it running in time, is returned
+            // instead of thrown, so that constructing the client never fails because of it.
             try
             {
                 using (var serviceController = new ServiceController(Constants.WINDOWS_SERVICE_NAME))
                 {
-                    if (serviceController.Status != ServiceControllerStatus.Running)
-                    {
-                        serviceController.Start();
-                    }
+                    BringToRunning(serviceController);
                 }
+
+                return null;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                return exception;
+            }
+        }
+
+        private static void BringToRunning(ServiceController serviceController)
+        {
+            // A service on its way down accepts neither Start nor Continue until it has settled.
+            switch (serviceController.Status)
+            {
+                case ServiceControllerStatus.StopPending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, serviceStatusTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    serviceController.WaitForStatus(ServiceControllerStatus.Paused, serviceStatusTimeout);
+                    break;
+            }
+
+            switch (serviceController.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    StartStoppedService(serviceController);
+                    break;
+                case ServiceControllerStatus.Paused:
+                    serviceController.Continue();
+                    break;
+            }
+
+            serviceController.WaitForStatus(ServiceControllerStatus.Running, serviceStatusTimeout);
+        }
+
+        private static void StartStoppedService(ServiceController serviceController)
+        {
+            try
+            {
+                serviceController.Start();
+            }
+            catch (InvalidOperationException)
+            {
+                // Another process may have started the service in the meantime.
+                serviceController.Refresh();
+
+                if (serviceController.Status == ServiceControllerStatus.Stopped)
+                {
+                    throw;
+                }
             }
         }
 
